The replacement methods for ActivityNewNoviceItem look up its private fields by name. When a field is renamed, unset or changed to another type, what surfaces is a bare null reference or cast failure that never says which field was at fault, sometimes some lines after the lookup. Each such failure should instead raise an error stating the field, the type expected and what was found, so a broken lookup can be traced straight away. A field that a call has no use for, such as the score label when there is no task name, must not start causing failures.

All five replaced methods depend on ClassPrivateTool.GetPrivateField with a string name, so the compiler cannot notice when ActivityNewNoviceItem changes underneath them. The results are handled in two styles. Awake, SetBoxScore and RefreshList use a hard cast, while RefreshBtnState and OnAwardBtnClick use `as`. Neither style checks the outcome. A null passes through both, and a value of the wrong type becomes a null under `as`, which loses the one fact that would explain the fault.

Take `_awardBtn` holding a UILabel instead of a UISprite. In RefreshBtnState today the `as` yields null, and if the reward is claimable and not over, awardBtn.SetGray fails with a null reference. Nothing in it points to `_awardBtn` or to the type mismatch. With the new lookup the same input gives "ActivityNewNoviceItem field '_awardBtn' should hold UISprite, but UILabel was found". Likewise, if `_info` comes back null in OnAwardBtnClick, today info.CanGetAward throws a bare null reference; afterwards the error names `_info` and says nothing was found.

I want one small generic lookup in this class that all five methods share. It fetches the value as object, tries it as the requested type, and throws InvalidOperationException when that gives null. Keeping the raw value until the check is what lets the message separate "nothing" from a value of another type. I print the types themselves and not their short names, because the short name of ListCache<CommonIcon> would leave out the element type.

Wrapping each method body in a catch would be the other obvious route, but it would still not know which lookup failed, and it could mistake an unrelated fault for a field problem. Logging and returning early is worse: a row would quietly stay unrefreshed, and a click on the award button would appear to do nothing. These failures already throw today, so throwing with a useful message keeps the severity the same. The exception type does change, from a null reference or invalid cast to InvalidOperationException, which matters only if something above catches those types specifically; that is improbable but worth a check.

A strict lookup must not demand fields that a call never touches. In SetBoxScore the label is used only when passHotData has a taskName, so a null `_scoreLabel` is harmless today for definitions without one. I therefore fetch the label inside that branch. The same goes for `_awardBtn`, which I fetch only after the claimable check passes. In RefreshList, `_iconList` and `_uiSv` move under the getList check, while `_grid` and `_info` stay at the top because they are used immediately.

There is one narrow difference left in RefreshList. With a non-null but empty reward list, a null `_iconList` probably goes unnoticed today, whereas it will now be reported. I accept that, since a null cache there is a broken item that would fail on its first real reward. The existing icons are hidden before those two lookups run, so a broken field leaves the row without icons and with an explicit error. In Awake the hook still runs before the scroll view is fetched.

One limit is that I do not know how GetPrivateField treats a name that does not exist. It probably returns null, in which case a rename produces the "nothing" message. If it throws by itself, that exception will pass through unchanged, and it should be checked whether its text names the field. The null test is also a plain reference test because of the generic parameter, so a destroyed Unity object is not caught here and still fails at its first use.

Tests should pin the message for a null `_info` and for a wrongly typed `_awardBtn`, including the field name and both types. They should also pin the tolerant cases: SetBoxScore with no taskName and a null label, RefreshBtnState on an unclaimable row with a null button, and RefreshList with a null getList and a null scroll view, all completing without an error. A correctly set up item should behave just as before in all five methods.

@@ -38,15 +38,14 @@
         static void Awake(ActivityNewNoviceItem source)
         {
             __Hotfix_Awake.Invoke(source);
-            UIScrollView sv = (UIScrollView)ClassPrivateTool.GetPrivateField(source, "_uiSv");
+            UIScrollView sv = GetItemField<UIScrollView>(source, "_uiSv");
             UIUtil.UpdatePanelOrder(sv.GetComponent<UIPanel>(), 1);
         }
 
         [ReplaceFunction]
         static void SetBoxScore(ActivityNewNoviceItem source)
         {
-            NoviceInfo info = (NoviceInfo)ClassPrivateTool.GetPrivateField(source, "_info");
-            UILabel scoreLabel = (UILabel)ClassPrivateTool.GetPrivateField(source, "_scoreLabel");
+            NoviceInfo info = GetItemField<NoviceInfo>(source, "_info");
 
             String score;
             // The label is shown only when passHotData holds a taskName, which
@@ -54,6 +53,7 @@
             // active state and text it already had.
             if (info.Definition.passHotData.TryGetValue("taskName", out score))
             {
+                UILabel scoreLabel = GetItemField<UILabel>(source, "_scoreLabel");
                 scoreLabel.gameObject.SetActive(true);
                 scoreLabel.text = score;
             }
@@ -62,10 +62,8 @@
         [ReplaceFunction]
         static void RefreshList(ActivityNewNoviceItem source)
         {
-            UIGrid grid = (UIGrid)ClassPrivateTool.GetPrivateField(source, "_grid");
-            NoviceInfo info = (NoviceInfo)ClassPrivateTool.GetPrivateField(source, "_info");
-            ListCache<CommonIcon> iconList = (ListCache<CommonIcon>)ClassPrivateTool.GetPrivateField(source, "_iconList");
-            UIScrollView sv = (UIScrollView)ClassPrivateTool.GetPrivateField(source, "_uiSv");
+            UIGrid grid = GetItemField<UIGrid>(source, "_grid");
+            NoviceInfo info = GetItemField<NoviceInfo>(source, "_info");
 
             // Every icon is hidden first and only the first getList.list.Count icons are shown
             // again below, so leftovers from a longer earlier list stay hidden. With a null
@@ -73,6 +71,8 @@
             NGUITools.SetActiveChildren(grid.gameObject, false);
             if (info.Definition.getList != null)
             {
+                ListCache<CommonIcon> iconList = GetItemField<ListCache<CommonIcon>>(source, "_iconList");
+                UIScrollView sv = GetItemField<UIScrollView>(source, "_uiSv");
                 // forCount always equals i here. It indexes iconList, which grows by one pooled
                 // icon whenever the list needs more icons than it holds, so icons are reused
                 // across refreshes.
@@ -148,10 +148,10 @@
             // over. It is grayed when its day is beyond the current step: day 3 with step 2 gives
             // a visible but gray button.
             __Hotfix_RefreshBtnState.Invoke(source);
-            UISprite awardBtn = ClassPrivateTool.GetPrivateField(source, "_awardBtn") as UISprite;
-            NoviceInfo info = ClassPrivateTool.GetPrivateField(source, "_info") as NoviceInfo;
+            NoviceInfo info = GetItemField<NoviceInfo>(source, "_info");
             if (!ActivityManager.IsGetAwardOver(info.Definition) && info.CanGetAward)
             {
+                UISprite awardBtn = GetItemField<UISprite>(source, "_awardBtn");
                 awardBtn.SetGray(info.Definition.day > info.activityInfo.step);
                 awardBtn.gameObject.SetActive(true);
             }
@@ -160,7 +160,7 @@
         [ReplaceFunction]
         static void OnAwardBtnClick(ActivityNewNoviceItem source, GameObject go)
         {
-            NoviceInfo info = ClassPrivateTool.GetPrivateField(source, "_info") as NoviceInfo;
+            NoviceInfo info = GetItemField<NoviceInfo>(source, "_info");
             // Only a claimable reward whose day is past step is stopped here with a float tip, and
             // it never reaches the hook; everything else, unclaimable rows included, is passed on.
             // For example, day 5 with step 4 stops here, while day 4 with step 4 proceeds.
@@ -176,5 +176,25 @@
             // The ?. skips the call when no hook was assigned.
             __Hotfix_OnAwardBtnClick?.Invoke(source, go);
         }
+
+        /// <summary>
+        /// Reads a private field of the item by name. A null value or one of another type raises
+        /// an error naming the field, because a change on ActivityNewNoviceItem would otherwise
+        /// surface only as a bare null reference or cast failure. Read a field only where it is
+        /// needed, so that an unused one cannot fail the call.
+        /// </summary>
+        static T GetItemField<T>(ActivityNewNoviceItem source, string fieldName) where T : class
+        {
+            object value = ClassPrivateTool.GetPrivateField(source, fieldName);
+            T field = value as T;
+            if (field == null)
+            {
+                string found = value == null ? "nothing" : value.GetType().ToString();
+                throw new InvalidOperationException(string.Format(
+                    "ActivityNewNoviceItem field '{0}' should hold {1}, but {2} was found",
+                    fieldName, typeof(T), found));
+            }
+            return field;
+        }
     }
 }
